Outline numbers go wrong once a parenthesized lower-case roman list passes "(iii)". The labels "(a)", "(i)", "(ii)", "(iii)", "(iv)" end in "(iv)" instead of "(a) (iv)", because "(iv)" is taken for a letter and overwrites "(a)". Under "1", "a" the same list gives "1 a (iii) (iv)". Numerals up to 99 should stay on the roman level they continue, including when a multi-letter numeral skips ahead in an open roman list. Real letter lists, such as "(u)" then "(v)", must keep their level, and "(i)", "(ii)" and "(iii)" must be classed as now. Wrong numbers point readers to the wrong element.

The builder sorts each label into a numbering class purely by pattern, and the class decides the level. A class that is not yet open starts a deeper level, and one that is already open has its value replaced and everything below it dropped. So one misclassified label does more than print oddly: it can wipe out the ancestor that later labels depend on.

The misclassification sits in the pattern list. The pattern meant for roman numerals accepts only runs of the letter i, so it catches "(i)", "(ii)" and "(iii)" and nothing beyond. "(iv)" falls through to the next pattern, which takes any parenthesized lower-case letters. The comment above the list even records this, which tells me it is known behaviour, but for an outline it is a wrong result: the fourth item of a list belongs beside the third.

With "(a)", "(i)", "(ii)", "(iii)", "(iv)" the present code returns "(a)", "(a) (i)", "(a) (ii)", "(a) (iii)" and then "(iv)", because "(iv)" shares a class with "(a)" and replaces it. With "1", "a", "(i)", "(ii)", "(iii)", "(iv)" no parenthesized letter level is open, so the last label opens one and the result is "1 a (iii) (iv)". With the new rule the two sequences end in "(a) (iv)" and "1 a (iv)", and a following "(v)" gives "(a) (v)" and "1 a (v)".

The obvious remedy is to widen the roman pattern to accept i, v, x and the rest. I reject it because a pattern sees one label in isolation, and "(v)" is a letter after "(u)" but a numeral after "(iv)". Widening would mend long roman lists by breaking long letter lists. The missing information is what is already open, and the builder holds exactly that in its levels, so the decision belongs after the pattern match, where those levels can be consulted.

I therefore leave GetClassReg as the plain pattern matcher it is. It is protected on a public class, so a subclass could probably be calling it, and its answer should not start depending on state. GetAutoNumber takes its result and, only when that is the parenthesized lower-case class, asks a second step to choose between letter and roman. The two patterns involved become named constants with the same text and the same position in the list, so matching order does not move.

The second step walks from the deepest level outwards and looks only at parenthesized letter and roman levels. The first one that the label repeats or directly follows wins. Going deepest first matters when both readings fit: with "(u)" open and "(iv)" beneath it, "(v)" continues the inner list. With "(u)" open and only "(iii)" beneath it, "(v)" does not follow three, but it does follow u, so it is a letter. Roman lists with letters nested inside also work: if "(iii)" is open with "(a)" below, "(iv)" skips past "(a)" and lands on the roman level.

Treating a repeated label as a match is deliberate. If two elements in a row carry "(v)" within a roman list, the second is not the successor of the first, and without that rule it would fall back to being a letter and bring the original fault back by another door. Successor letters also have to cover doubled labels, since "(xx)" is both twenty and the label after "(ww)". Comparing runs of one letter of equal length handles that, and single letters are the shortest such run.

When nothing open is continued, I want a cautious default. A numeral of several letters, such as "(vi)" after "(iv)", joins a roman level if one is open, since a skipped item is far likelier there than a letter label spelled that way. A lone "(v)" or "(x)" with no predecessor stays a letter as it does today, and so does "(iv)" when no roman level exists at all. An outline that starts midway keeps its present result instead of being guessed at.

One ambiguity I leave alone is "(i)" after "(h)". It may be the ninth letter or the first sub-item of h, and only the label after it could tell. Labels arrive one at a time, so either choice would be wrong for some document. The "(i)" pattern is tested before the letter pattern and its result bypasses the new step, so that case keeps opening a roman level under "(h)".

For reading numerals I compare against the standard spellings of 1 to 99 built from a tens and a units table. This accepts only well-formed numerals, so a label like "(vx)" remains a letter label without a separate validity check. Stopping below a hundred keeps "(c)", "(d)" and "(m)" unambiguous, and an outline list with a hundred roman items seems improbable. Extracting the text between the parentheses is safe because both patterns guarantee an opening bracket, at least one letter and a closing bracket, and anything after the bracket is ignored just as the patterns ignore it.

Two places in the program assign the result back to an element's Location, so those values change for roman lists past three; whether any saved Location is compared with a fresh one still has to be checked. Tests should pin the two sequences above, "(u)" then "(v)", a repeated "(v)" in a roman list, "(bb)" then "(cc)", letters nested under roman items, a skip from "(iv)" to "(vi)", and "(b)" after "(a) (iv)" returning "(b)". The comments on the class list and on the level's stored pattern need correcting too, because a roman level can now hold a value its own pattern does not match.

@@ -1,6 +1,7 @@
 /*
  * Builds nested outline numbers such as "1 b (i)" from one label at a time. Each label is sorted
- * into a numbering class by pattern; a class not yet on the stack opens a deeper level, while a
+ * into a numbering class by pattern, except that the open levels decide whether a label such as
+ * "(v)" is a letter or a roman numeral. A class not yet on the stack opens a deeper level, while a
  * class already there replaces that level's value and drops every deeper level. Levels persist
  * between calls, so labels must be passed in document order.
  */
@@ -14,8 +15,8 @@
     internal class AutoNumberLevel
     {
         /// <summary>
-        /// Holds the matching pattern string itself; levels are told apart by string equality on
-        /// it.
+        /// Holds a pattern string from the builder's class list; levels are told apart by string
+        /// equality on it. A roman level keeps the "(i" pattern even when its value is "(iv)".
         /// </summary>
         public string NumberingClass;
         public string Value;
@@ -34,9 +35,20 @@
         /// </summary>
         private LinkedList<AutoNumberLevel> m_levels = new LinkedList<AutoNumberLevel>();
 
+        private const string RomanClass = @"^\([i]+\)";
+        private const string LetterClass = @"^\([a-z]+\)";
+
+        /// <summary>
+        /// Roman numerals for 1 to 99, split by decimal digit. Stopping below 100 keeps "(c)",
+        /// "(d)" and "(m)" plain letters.
+        /// </summary>
+        private static readonly string[] m_romantens = { "", "x", "xx", "xxx", "xl", "l", "lx", "lxx", "lxxx", "xc" };
+        private static readonly string[] m_romanunits = { "", "i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix" };
+
         /// <summary>
         /// Tested in list order and the first match wins, so "(ii)" falls in the "(i" class while
-        /// "(iv)" falls in the parenthesized lower-case class. Patterns are anchored only at the
+        /// "(iv)" matches the parenthesized lower-case class; ResolveLetterOrRoman then moves it to
+        /// the "(i" class where the open levels call for it. Patterns are anchored only at the
         /// start, so "A1" counts as upper-case, and a whitespace-only label matches the first
         /// pattern and forms a level of its own.
         /// </summary>
@@ -45,21 +57,24 @@
             @"^[A-Z]+",
             @"^[a-z]+",
             @"^[0-9]+",
-            @"^\([i]+\)",
-            @"^\([a-z]+\)",
+            RomanClass,
+            LetterClass,
             @"^\([A-Z]+\)",
             @"^\([0-9]+\)",
         };
         public char Seperator = ' ';
 
         /// <summary>
-        /// Example: "1", "a", "b", "(i)", "2" return "1", "1 a", "1 b", "1 b (i)", "2". A null,
+        /// Example: "1", "a", "b", "(i)", "2" return "1", "1 a", "1 b", "1 b (i)", "2". With "(a)"
+        /// and "(iii)" open, "(iv)" returns "(a) (iv)" and "(b)" after it returns "(b)". A null,
         /// empty or unmatched label leaves the levels unchanged and returns the current number.
         /// </summary>
         public string GetAutoNumber(string strValue)
         {
             StringBuilder buffer = new StringBuilder();
             string cls=GetClassReg(strValue);
+            if (cls == LetterClass)
+                cls = ResolveLetterOrRoman(strValue);
 
             if (cls == null)
             { }
@@ -94,6 +109,67 @@
             return ret.TrimEnd(Seperator);
         }
 
+        /// <summary>
+        /// Chooses between the two parenthesized lower-case classes. The deepest open level that
+        /// the label repeats or directly follows wins. Failing that, a numeral of several letters
+        /// joins an open roman level, so "(vi)" may follow "(iv)"; anything else is a letter.
+        /// </summary>
+        private string ResolveLetterOrRoman(string value)
+        {
+            string text = GetLabelText(value);
+            int roman = GetRomanValue(text);
+            if (roman == 0)
+                return LetterClass;
+
+            bool romanopen = false;
+            for (LinkedListNode<AutoNumberLevel> node = m_levels.Last; node != null; node = node.Previous)
+            {
+                string cls = node.Value.NumberingClass;
+                if (cls != RomanClass && cls != LetterClass)
+                    continue;
+
+                string current = GetLabelText(node.Value.Value);
+                if (current == text)
+                    return cls;
+                if (cls == RomanClass ? GetRomanValue(current) + 1 == roman : IsNextLetter(current, text))
+                    return cls;
+                if (cls == RomanClass)
+                    romanopen = true;
+            }
+            return romanopen && text.Length > 1 ? RomanClass : LetterClass;
+        }
+
+        /// <summary>
+        /// Returns the letters between the parentheses; the label must match one of the two
+        /// parenthesized lower-case patterns.
+        /// </summary>
+        private static string GetLabelText(string value)
+        {
+            return value.Substring(1, value.IndexOf(')') - 1);
+        }
+
+        /// <summary>
+        /// Returns 0 when the text is not a well-formed roman numeral from 1 to 99.
+        /// </summary>
+        private static int GetRomanValue(string text)
+        {
+            for (int n = 1; n < 100; n++)
+            {
+                if (m_romantens[n / 10] + m_romanunits[n % 10] == text)
+                    return n;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for "u" then "v" and also for doubled letters such as "ww" then "xx".
+        /// </summary>
+        private static bool IsNextLetter(string previous, string text)
+        {
+            return text == new string(text[0], text.Length)
+                && previous == new string((char)(text[0] - 1), text.Length);
+        }
+
         protected string GetClassReg(string value)
         {
             if (string.IsNullOrEmpty(value))
